The status module leaves too little in the log to explain what a user saw. It reports itself as loaded before any card image is registered, never says whether it is shown or hidden, silently turns a missing running version into "-", and records nothing when its logging switch is flipped. Support needs to tell these situations apart from the log alone. We want load start and completion, visibility and its later changes, the running version or its absence, and logging switch requests with their outcome recorded, without repeated reads flooding the log. Displayed values must stay as they are.

The only diagnostic in the lines I am changing is a single message in OnLoad, and it comes in the wrong spot. It says the module is loaded right after base.OnLoad returns, before the card images are registered. If building a URI or registering an image throws, the log claims a successful load and the failure looks as if it belongs to something later. So I want one message when loading begins and the loaded message only after the last registration, the one for ApplicationHealth.Error.

The second gap is visibility. State is an auto-property whose initial value comes from ShouldShowModule when the instance is created, and anything may assign it afterwards. Neither event is recorded. When a card is missing, the first question is whether the module decided to hide or was hidden later, and today the log cannot answer it. The loading message is a good place for the starting value, and the setter is the only place that sees later changes.

To log from the setter I need a backing field. It takes over the same conditional expression, so the value is still computed once per instance and a getter still returns the last assigned value. The setter returns early when the value is equal, which leaves State as it was and avoids noise. With a module that starts as Hidden, assigning Shown produces nothing in the log today; afterwards it produces one line saying the state changed from Hidden to Shown. Assigning Shown again produces no second line.

I considered logging the initial state in the constructor, closer to the decision. I prefer OnLoad because that is where Log is already used, and I would otherwise be relying on logging being ready while the object is still being built. An assignment to State before load does go through Log, so it still has to be checked whether anything does that and whether logging is usable then. The loading message reads State at that moment, so it reports the current value even if such an early assignment happened.

The third gap is the version. DisplayVersion substitutes "-" when the lookup returns null, which suits the screen but hides the cause. A dash could equally be a failed lookup or a literal "-" returned by it, and nothing distinguishes the two. The getter should keep the substitution and also report what the lookup really returned.

A getter that feeds a display may be read many times, so logging every read would bury everything else. I remember the last reported value and write only on the first read and when the answer differs. A separate boolean is needed because null is itself a meaningful answer: comparing against an unset string field alone would treat a first null as already reported, which is exactly the case worth recording. Suppose the lookup returns null, null and then "4.1.2". Today the property gives "-", "-", "4.1.2" and the log stays silent. Afterwards it gives the same three strings, and the log gets one line for the unavailable version and one for 4.1.2. Two threads reading at once could write a duplicate line, which is harmless and not worth a lock.

I also thought about putting the running version into the loading message. That would call the lookup during load, where these lines do not call it now, and a slow or failing lookup could then affect loading. Reporting it when the property is read adds no extra lookup. The loading message carries the module's own version from SureSenseModuleInfo instead, the same one the constructor hands to the base.

The logging switch needs care with order. The setter simply passes the value to EnableLogging. If I logged only afterwards, turning logging off would probably suppress its own record; if I logged only before, turning it on would probably lose it. So I write the request before the call and the outcome after it, reading the outcome back from the service. With logging on and false assigned, the request line is written while logging is still on. With logging off and true assigned, the outcome line is the one that should survive. If the service declines a request to switch off, the outcome line shows requested False and enabled True. Should the service apply the switch with a delay, that line would show the old value, so this has to be checked. The property still caches nothing, and the extra read uses the same call as the getter.

Another route would be to inject the typed IModuleLogger that SureSenseService takes in its constructor for this module. That would change this module's constructor, which whatever creates it depends on, in exchange for messages Log can already carry. I stay with Log.Info throughout, since it is the call already in use here, and mark the unavailable version through its wording rather than a severity level. The class name and its type arguments elsewhere are unaffected. The loaded message keeps its present wording at the front, so a search for that text still matches, though it now appears later and only after registration succeeds.

A test should pin the order: a loading line, then the registrations, then the loaded line, with no loaded line if a registration throws. It should check that assigning an equal State is silent and a different one logs both values. For DisplayVersion it should cover a first null, a repeated null and a change to a real version, asserting both the returned string and the number of lines. For the switch, a fake service that ignores the request should yield an outcome that disagrees with it, and EnableLogging should be called exactly once per assignment.

@@ -20,12 +20,30 @@
     public sealed class SureSenseModule : StatusModule<SettingsViewModel>, IStateModule, IHaveDisplayName, IHavePreferredDisplayRank, IHaveDisplayVersion, IHaveAboutText, ILoggingModule
     {
         private ILoggingService mLoggingService;
+        private ModuleState mModuleState = SureSenseService.ShouldShowModule() ? ModuleState.Shown : ModuleState.Hidden;
+        private bool mVersionReported;
+        private string mReportedVersion;
 
         /// <summary>
         /// Evaluated once when the instance is created; a later change in what ShouldShowModule
-        /// returns is not picked up unless something assigns State.
+        /// returns is not picked up unless something assigns State. Assignments that change the
+        /// value are logged.
         /// </summary>
-        public ModuleState State { get; set; } = SureSenseService.ShouldShowModule() ? ModuleState.Shown : ModuleState.Hidden;
+        public ModuleState State
+        {
+            get => mModuleState;
+            set
+            {
+                if (mModuleState == value)
+                {
+                    return;
+                }
+
+                var previous = mModuleState;
+                mModuleState = value;
+                Log.Info($"SureSense module state changed from {previous} to {value}");
+            }
+        }
 
         public string LoggingName { get; } = ValneMex.Properties.Resources.DisplayName_SureSense;
 
@@ -43,7 +61,7 @@
         {
             base.OnLoad();
 
-            Log.Info("SureSense module loaded");
+            Log.Info($"SureSense module loading, state {State}, module version {SureSenseModuleInfo.Instance.Version}");
 
             var imageRoot = "pack://application:,,,/IXVEVO.SecurityDashboard.KryptonModules.honeycomb;component/Images/";
             // One registration per health state, each pairing a standard image with its _HC
@@ -60,6 +78,9 @@
             RegisterCardImages(ApplicationHealth.Error,
                 new Uri(imageRoot + "HPSureSense_error.png"),
                 new Uri(imageRoot + "HPSureSense_error_HC.png"));
+
+            // Written last, so a failed registration never leaves a "loaded" line behind.
+            Log.Info("SureSense module loaded, card images registered for all health states");
         }
 
         #endregion
@@ -73,18 +94,50 @@
         public string DisplayName => ValneMex.Properties.Resources.DisplayName_SureSense;
         public uint PreferredDisplayRank => 100;
         /// <summary>
-        /// Falls back to "-" when the running version comes back null.
+        /// Falls back to "-" when the running version comes back null. What the lookup returned is
+        /// logged on the first read and again whenever it changes.
         /// </summary>
-        public string DisplayVersion => Utils.SureSenseRunningVersion() ?? "-";
+        public string DisplayVersion
+        {
+            get
+            {
+                var version = Utils.SureSenseRunningVersion();
+                ReportRunningVersion(version);
+                return version ?? "-";
+            }
+        }
+
+        private void ReportRunningVersion(string version)
+        {
+            // The flag is needed because null is an answer worth reporting on the first read.
+            if (mVersionReported && mReportedVersion == version)
+            {
+                return;
+            }
+
+            mVersionReported = true;
+            mReportedVersion = version;
+            Log.Info(version == null
+                ? "SureSense running version is unavailable, displaying \"-\""
+                : $"SureSense running version is {version}");
+        }
+
         public string AboutText => SureSenseService.AboutText();
 
         /// <summary>
         /// Reads and writes go straight to the logging service; the module caches nothing.
+        /// A write is logged before and after the call, so that one of the two lines is written
+        /// while logging is on, whichever way the switch goes.
         /// </summary>
         public bool IsLoggingEnabled
         {
             get => mLoggingService.IsLoggingEnabled();
-            set => mLoggingService.EnableLogging(value);
+            set
+            {
+                Log.Info($"SureSense logging switch requested: {value}");
+                mLoggingService.EnableLogging(value);
+                Log.Info($"SureSense logging switch handled: requested {value}, enabled {mLoggingService.IsLoggingEnabled()}");
+            }
         }
 
         public bool IsLoggingUnlocked => mLoggingService.IsLoggingUnlocked();
